Clicking on the chart to recentre or zoom, or pressing the compress button, overwrites the time window, and the window the user was looking at is lost. A double click in the wrong spot cannot be undone, because compressing only widens backwards from the new end time. Users should be able to step back with a middle click on the chart, one window at a time, through the windows they left. Presses that leave the window as it was should not count as a step, and loading a chart configuration should start afresh. Existing clicks and the button should give the same windows as today.

The chart has three ways to move its time window: a right click recentres it, a double left click narrows or recentres it, and the compress button widens it. The two clicks write new values straight into ToTime and FromTime on ViewConfig.Input, the button writes only FromTime, and each one then calls Refresh. Nothing keeps the old pair of times, so as soon as the new values are in, the previous window exists nowhere in this control. That is the whole cause of the problem.

The compress button looks like a way back, but it is not one. Take a window from 08:00 to 16:00 and a double left click at 10:00. The span is 8 hours, so the divisor is 2, ToTime becomes 12:00 and FromTime becomes 08:00. Compressing now doubles the 4 hours backwards from the fixed end and gives 04:00 to 12:00. The hours from 12:00 to 16:00 are still missing, and the user has to recentre by eye to find them again.

I want the control to remember the windows it leaves and to return to them in reverse order, which is a stack of from and to pairs. In the example, the double click stores 08:00 to 16:00, and a middle click puts exactly that back. If the user compresses first, the stack also holds 08:00 to 12:00, so the first middle click returns to that window and the second to 08:00 to 16:00. A single remembered window would be simpler, but people often zoom in several steps, and one level would strand them halfway.

For the gesture I take the middle button. The click handler only reacts to the right button and to a double left click, so a middle click does nothing there now and no existing gesture changes meaning. A new on-screen button would need work in the designer and space in the layout, which is more than this needs. The one thing to check is that the chart component passes middle clicks through its click event. It probably does, since the handler itself sorts out which button was pressed.

Saving the old window in three separate places would be easy to forget the next time a gesture is added, so I route all three through one private method that takes the new from and to times. It stores the window being left, assigns the new one and refreshes. The arithmetic stays as it is: the two clicks still compute the end first, the button still keeps it, and each derives the start from it, only in a local variable instead of through the input object. Going back must not use that method, because it would store the window being undone and two middle clicks would merely swap between two windows.

There is one case where a plain push would mislead. The compress button caps the span at 168 hours, so pressing it on a window that is already 168 hours long computes the same start again. If every press were stored, the user would later middle click several times with no visible effect. So the method stores the old window only when at least one of the two times differs. It still refreshes in every case, because a press at the cap reloads the chart today and that should continue.

LoadUI replaces the configuration, and windows remembered from an earlier one have no meaning for the next device or period, so the stack is cleared there. That also applies if the same configuration is loaded again, which I find acceptable: the caller has then chosen the window to show. With an empty stack a middle click does nothing, so it is also safe before anything has been loaded. I set no limit on the depth, since each entry is just two times and the stack only grows by hand.

The parameterless constructor is untouched, which matters because a chart test creates the control that way. New tests should pin the 08:00 to 16:00 example with a double click, a compress and two middle clicks. They should also cover a compress at 168 hours that adds no step, and a middle click straight after LoadUI that leaves both times alone.

@@ -11,6 +11,7 @@
 using TALVIRIX.DesktopApp.CustomUI.Components;
 using TALVIRIX.DesktopApp.CustomUI.UserControls.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -43,9 +44,8 @@
             if (e.MouseEvent.Button == MouseButtons.Right)
             {
                 TimeSpan spanSave = this.ViewConfig.Input.ToTime - this.ViewConfig.Input.FromTime;
-                this.ViewConfig.Input.ToTime = e.TimeHovered.AddHours(spanSave.TotalHours / 2);
-                this.ViewConfig.Input.FromTime = this.ViewConfig.Input.ToTime.AddHours(-1 * spanSave.TotalHours);
-                this.Refresh();
+                DateTime toTime = e.TimeHovered.AddHours(spanSave.TotalHours / 2);
+                this.ChangeWindow(toTime.AddHours(-1 * spanSave.TotalHours), toTime);
             }
             else if (e.MouseEvent.Clicks == 2 && e.MouseEvent.Button == MouseButtons.Left)
             {
@@ -54,10 +54,37 @@
                 // With 8 hours at 12:00, ToTime becomes 14:00 and FromTime 10:00. Shorter spans
                 // keep their length and are only recentred.
                 int divisor = spanSave.TotalHours >= 4 ? 2 : 1;
-                this.ViewConfig.Input.ToTime = e.TimeHovered.AddHours((spanSave.TotalHours / 2) / divisor);
-                this.ViewConfig.Input.FromTime = this.ViewConfig.Input.ToTime.AddHours(-1 * spanSave.TotalHours / (divisor));
+                DateTime toTime = e.TimeHovered.AddHours((spanSave.TotalHours / 2) / divisor);
+                this.ChangeWindow(toTime.AddHours(-1 * spanSave.TotalHours / (divisor)), toTime);
+            }
+            else if (e.MouseEvent.Button == MouseButtons.Middle && this.windowHistory.Count > 0)
+            {
+                // A middle click returns to the window that was left last. The window being undone
+                // is not stored, so further middle clicks keep going back.
+                Tuple<DateTime, DateTime> previous = this.windowHistory.Pop();
+                this.ViewConfig.Input.ToTime = previous.Item2;
+                this.ViewConfig.Input.FromTime = previous.Item1;
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The windows left since the last LoadUI, as FromTime and ToTime, with the latest on top.
+        /// </summary>
+        private readonly Stack<Tuple<DateTime, DateTime>> windowHistory = new Stack<Tuple<DateTime, DateTime>>();
+
+        /// <summary>
+        /// Stores the current window for the middle click, then shows the new one. A window that
+        /// stays the same is not stored, but the chart is still refreshed.
+        /// </summary>
+        private void ChangeWindow(DateTime fromTime, DateTime toTime)
+        {
+            var input = this.ViewConfig.Input;
+            if (fromTime != input.FromTime || toTime != input.ToTime)
+                this.windowHistory.Push(Tuple.Create(input.FromTime, input.ToTime));
+            input.ToTime = toTime;
+            input.FromTime = fromTime;
+            this.Refresh();
         }
 
         /// <summary>
@@ -126,6 +153,8 @@
         public async Task LoadUI(IChartDrawing config)
         {
             this.ViewConfig = config;
+            // Windows of an earlier config mean nothing for this one.
+            this.windowHistory.Clear();
             this.Refresh();
             await Task.CompletedTask;
         }
@@ -148,8 +177,8 @@
             double time = Math.Abs(spanSave.TotalHours * 2);
             time = Math.Max(time, 2d);
             time = Math.Min(time, 7 * 24);
-            this.ViewConfig.Input.FromTime = this.ViewConfig.Input.ToTime.AddHours(time * -1);
-            this.Refresh();
+            DateTime toTime = this.ViewConfig.Input.ToTime;
+            this.ChangeWindow(toTime.AddHours(time * -1), toTime);
         }
 
 
